When a view's outline has no extent in one or both directions, its size is estimated purely from the exported image's pixels and resolution. That discards lengths we already have: a sheet may state its own width and height in its parameters, or the outline may still be good in one direction. The reported size can then contradict the sheet's own properties.

Please make such views use whatever real lengths are known, keep the image's proportions when only one is known, and estimate from resolution only when nothing better exists. Views with a complete outline must keep their present size.

GetViewDimensionsInFeet measures a view by the U and V spans of its outline. If either span is zero or negative, it drops both and takes the image size instead, dividing pixels by dots per foot. The comment above that branch gives the arithmetic: at 150 dots per inch there are 1800 dots per foot, so a 3600 × 1800 px image counts as 2 × 1 ft. That is a guess about physical size, since the pixel count says how large the export is, not how large the paper is.

The guess is reasonable when nothing else is known, but the present condition reaches for it too early. One empty span is enough to throw away the other, valid one. For a sheet there is a second source that is never consulted here: the SHEET_WIDTH and SHEET_HEIGHT parameters. The calls to OverrideIfZero show that this converter already cares about those two parameters, yet it only ever writes to them when they are zero and never uses a positive value to settle the size.

The result can be a contradiction within one asset. Take a sheet with an empty outline, parameters of 3 ft by 2 ft, and a 3000 × 2000 px image at 150 dots per inch. Today the method returns about 1.67 × 1.11 ft, while the sheet's own parameters are not zero and so are not replaced. Under the new lines both missing spans are filled from the parameters and the method returns 3 × 2 ft, which agrees with what the sheet says about itself.

I keep the outline as the first choice for each dimension. It is what the method trusts today, and a view with two positive spans must come out exactly as before. With both spans positive, the sheet step is skipped by its condition, neither proportional case applies, and the final check does not fire. Putting the parameters ahead of the outline would be simpler to describe, but it would change the size of sheets that already measure correctly, and nobody is asking for that.

The parameters can also be half filled, and an ordinary view has no such parameters at all, so there has to be an answer for one known length. Mixing a real width with a height estimated from resolution is tempting because it is a tiny change, but it distorts the shape whenever the resolution guess is off. Scaling the known length by the image's pixel proportions avoids that, because the picture and the reported size then keep the same aspect. It relies on the export covering the same area as the outline, which is probably so but is worth a check on a cropped view.

An ordinary view shows the difference. Say the outline is 2 ft wide with no height, and the image is 1800 × 900 px at 150 dots per inch. Today the valid 2 ft is discarded and the answer is 1 × 0.5 ft. With the new lines the width stays 2 ft and the height becomes 2 × 900 / 1800, so 1 ft. The mirrored case, where only the height is known, works the same way with the ratio turned over.

There is a knock-on effect on the sheet properties, and I think it is an improvement. The computed feet values are what OverrideIfZero receives as replacements. If a sheet with an empty outline declares a width of 3 ft but a height of zero, a 3000 × 2000 px image at 150 dots per inch currently yields a replacement height of about 1.11 ft next to a declared width of 3 ft. With the proportional step the replacement is 2 ft. I add a sentence at those calls so a reader knows that positive parameters may already have determined the size.

A few inputs need care. A sheet may lack either parameter, so the small helper that reads them returns zero in that case, which the later steps treat as unknown. A negative span is handled like an empty one, as the present condition does. The proportional step divides by a pixel count, so it only runs when both pixel dimensions are positive. If they are not, the last branch still takes over and sets both lengths from the image, just as now.

I leave the resolution estimate and its debug message in place, since that branch now runs only when no length is known or the image has no usable pixels. The sheet step gets its own debug line with the lengths it arrived at, because otherwise a log would no longer explain where an odd size came from. The description at the top and the comment on the estimate both claim a simpler order than the new one, so they have to be brought up to date.

Tests should pin the order of preference. I would cover a complete outline on a sheet whose parameters differ, an empty outline with both parameters positive, one known length in each direction, and a view with nothing known, which must still give the resolution estimate. Views and sheets come from the Revit API, so this probably needs a run inside Revit or some wrapper around the calls. Consumers will notice a different size for the affected views only, and that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Renders a Revit view or sheet to PNG bytes and wraps them in an image conversion result with a
  * domain asset and a bounding box. GetImageAsset exports the PNG through the plugin temp path. It
- * then takes the view's size in feet from its outline, or from pixel size and resolution when the
- * outline is empty. It builds a DomainSheet for a ViewSheet and a DomainViewAsset with a scale for
+ * then takes the view's size in feet from its outline. Where the outline is empty it uses a sheet's
+ * own size parameters, then the image proportions, and only then pixel size and resolution.
+ * It builds a DomainSheet for a ViewSheet and a DomainViewAsset with a scale for
  * any other view. For sheets, zero width or height parameters are replaced with the computed size.
  * CreateImageConversionResult turns the asset's width and height back into feet to build a box
  * centred on the origin.
@@ -145,7 +146,8 @@
                 var properties = view.GetAllParameters(logger, true);
 
                 // The unscaled feet values are passed in, because OverrideIfZero formats them with
-                // the document's length units.
+                // the document's length units. Parameters that are already positive are left alone;
+                // they have determined the size themselves where the outline was empty.
                 OverrideIfZero(properties, viewSheet, BuiltInParameter.SHEET_WIDTH, widthFt, logger);
                 OverrideIfZero(properties, viewSheet, BuiltInParameter.SHEET_HEIGHT, heightFt, logger);
 
@@ -185,6 +187,11 @@
             return domainViewAsset;
         }
 
+        /// <summary>
+        /// Measures the view in feet. Each dimension comes from the outline if possible, then from the
+        /// sheet's own size parameters, then from the other dimension and the image proportions. The
+        /// image resolution is used only when no dimension is known.
+        /// </summary>
         private static (double widthFt, double heightFt) GetViewDimensionsInFeet(
             View view,
             SheetResolution imageResolution,
@@ -196,7 +203,32 @@
             double widthFt = ov.Max.U - ov.Min.U;
             double heightFt = ov.Max.V - ov.Min.V;
 
-            // If either span is not positive, both dimensions come from the image instead. For
+            // A sheet can state its own size in its parameters, so a span that the outline leaves
+            // empty is taken from there first.
+            if (view is ViewSheet viewSheet && (widthFt <= 0 || heightFt <= 0))
+            {
+                widthFt = widthFt > 0 ? widthFt : GetSheetLengthInFeet(viewSheet, BuiltInParameter.SHEET_WIDTH);
+                heightFt = heightFt > 0 ? heightFt : GetSheetLengthInFeet(viewSheet, BuiltInParameter.SHEET_HEIGHT);
+                logger.LogDebug(
+                    "View {ViewId} '{ViewName}': Outline is incomplete, sheet parameters give {WidthFt}x{HeightFt}ft.",
+                    view.Id, view.Name, widthFt, heightFt);
+            }
+
+            // When only one dimension is known, the other follows from the image proportions. For
+            // example, a known width of 3 ft and a 3000 × 2000 px image give a height of 2 ft.
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+            {
+                if (widthFt > 0 && heightFt <= 0)
+                {
+                    heightFt = widthFt * imageSize.Height / imageSize.Width;
+                }
+                else if (heightFt > 0 && widthFt <= 0)
+                {
+                    widthFt = heightFt * imageSize.Width / imageSize.Height;
+                }
+            }
+
+            // If a dimension is still missing, both are estimated from the image resolution. For
             // example, if ToDpi returns 150, there are 1800 dots per foot, so a 3600 × 1800 px
             // image gives 2 × 1 ft.
             if (widthFt <= 0 || heightFt <= 0)
@@ -210,6 +242,15 @@
             }
 
             return (widthFt, heightFt);
+        }
+
+        /// <summary>
+        /// Reads a sheet width/height parameter in feet, or 0 when the sheet lacks the parameter.
+        /// </summary>
+        private static double GetSheetLengthInFeet(ViewSheet viewSheet, BuiltInParameter builtInParam)
+        {
+            Parameter? param = viewSheet.get_Parameter(builtInParam);
+            return param?.AsDouble() ?? 0;
         }
 
         /// <summary>
